The clean-up for repeated tempo rows deletes straight away and reports nothing. The only preview available is the listing of repeated rows, and that listing mixes in combinations that are not repeated. It also does not say which row of each group survives. Before running the clean-up on a real school year, an operator wants to see exactly which rows would be deleted, without touching the database. After a real run, they want to know which rows were deleted. This is needed for both the per-class path and the per-school path, and running without a preview must keep working as it does today.

Today both delete paths follow the same shape. A public method takes a year and lists the repeated keys. It passes them to an overload that takes a list. That overload calls a per-group method through `ForEach`. The per-group method queries the group's primary keys in a fixed order, skips index 0 and deletes the rest one by one through `ApagarRegistoDaTurma` or `ApagarRegistoDaEscola`. All of these methods return `void`. The caller therefore never learns which keys went away, and there is no way to ask the same question without the deletes happening.

The existing listing methods, `ListarTabelaComRegistoRepetidosDasTurmas` and `ListarTabelaComRegistoRepetidosDasEscolas`, cannot stand in for a preview. The comments beside them already say why. They build independent `IN` lists, so with repeats {12,4} and {15,7} they also return class 12 at tempo 7. Even when only the real groups come back, the listing does not say which row of a group is kept. On the per-class side that depends on `modifiedon desc`. On the per-school side it depends on `PK_AnoLectivoTempoLectivo desc`. An operator would have to redo that ordering by hand.

The cleanest place to answer "which rows would go" is the per-group method itself. It already runs the exact query and the exact ordering that decide the survivor, so its loop is the source of truth. I will give each of the six public Apagar methods an optional `bool simular = false` parameter. I will also change their return type from `void` to `List<int>`, holding the primary keys that were deleted or, in simulation, would be deleted. In the per-group loop, each key from index 1 onward is added to the list, and the private delete is called only when `simular` is false.

I prefer this to writing separate preview methods that copy the select. A second copy of the query and ordering could drift from the real one, for example if someone later changes the ordering column on one side only. With a single code path, the preview and the real run are guaranteed to pick the same rows, apart from the tie case I discuss below. Returning the keys in the real run as well costs nothing and gives the caller a record of what was removed.

An example input for the per-class path: class 12 at tempo 4 has three rows whose primary keys, ordered by `modifiedon desc`, come back as 80, 55 and 31. Under the present lines, the per-group method deletes 55 and 31 and returns nothing. Under the new lines with `simular` true, it returns [55, 31] and issues no delete. With the default it deletes 55 and 31 exactly as before and returns [55, 31].

For the per-school path, the existing comment's example of keys 40, 31 and 9 gives [31, 9] in both modes, with the deletes happening only in the default mode. A group that now has a single row, or none, gives an empty list, because the loop bound `cont <= dt.Rows.Count - 1` still keeps the loop from running.

The list overloads can no longer pass the per-group method to `ForEach` as a method group. A method returning `List<int>` does not convert to `Action<T>`. I will replace those calls with a plain `foreach` over `tempos` that does `AddRange` into one result list. This keeps the list order, so deletes still happen in the order the groups were listed, and the combined result reads group by group in that same order. An empty `tempos` list gives an empty result and touches nothing, the same as `ForEach` on an empty list today.

The year overloads simply forward `simular` and return what the list overload returns. They still call `ListarTemposLectivosDasTurmasRepetidos` or `ListarTemposLectivosDasEscolasRepetidos` first, so the grouping rules stay exactly as they are. A pair or triple counts only when `having count(*) > 1`.

Compatibility matters because these methods are public. Adding an optional parameter with default `false` keeps every existing call compiling and behaving the same. Changing `void` to `List<int>` is harmless for any caller that uses these as statements. Code that took one of them as an `Action<T>` method group would break, but I find no such use, so that is probably safe. Precompiled callers would need a rebuild, and that is probably the case anyway since the program builds together. The private `ApagarRegistoDaTurma` and `ApagarRegistoDaEscola` stay untouched, as do the SQL texts and the connection setup.

Two comments become inaccurate and need mending. The file header says the Apagar methods delete all but one row per key. It should now say that they return the affected keys and can run as a simulation. The comment on the per-class year overload says it "deletes the extra rows", and the loop comments say indices 1 and 2 "are deleted". These should mention that the keys are collected and that deletion is skipped in simulation.

One edge case deserves a note rather than a fix. On the per-class path, rows with equal `modifiedon` have no defined order among themselves. A preview and a later real run could then keep different members of a tied group. Adding a secondary ordering by primary key would make this deterministic, but it would also change which row survives today, and that is outside what I am asked to do. The per-school path orders by the primary key alone, so it has no such ambiguity.

Another edge case is keys read with `registo.Try(..., 0)`. If a value ever failed to read, it would appear as 0 in the returned list, just as the current code would issue a delete for key 0. I keep that behaviour unchanged instead of silently filtering it, so the list stays an exact mirror of what the loop does.

A simulation across many groups is faithful to the real run even though nothing is deleted between groups. The groups are disjoint by their key columns, so deleting one group's extras never changes another group's query. Running the year overload with `simular` true and then with the default should therefore yield identical key lists, ties aside.

A test should pin down several things. It should seed a class with three rows at one tempo and different `modifiedon` values. Calling with `simular` true must return the two older keys in descending `modifiedon` order and leave the row count at three. Calling with the default must return the same two keys and leave exactly the newest row. The same should hold for a school triple using primary key order. A single-row group must return an empty list, and an empty input list must return an empty list with no queries issued.

@@ -5,7 +5,9 @@
  * every key combination that occurs more than once. A second Listar method fetches the full rows
  * behind those keys for inspection. The Apagar methods take the same keys and delete all but one
  * row per key. The per-class path keeps the row with the latest modifiedon; the per-school path
- * keeps the row with the highest primary key.
+ * keeps the row with the highest primary key. Every Apagar method returns the primary keys of the
+ * rows it deleted; when called with simular set to true it deletes nothing and returns the keys
+ * that would be deleted, so the outcome can be reviewed before a real run.
  */
 using System;
 using System.Collections.Generic;
@@ -80,36 +82,58 @@
             }
         }
 
-        public void ApagarTemposRepetidosDasTurmasDeixandoOsMaisRecentes(int anolectivo)
-        {
-            // Lists the repeated pairs for the year, then deletes the extra rows of each pair in
-            // list order.
-            ApagarTemposRepetidosDasTurmasDeixandoOsMaisRecentes(ListarTemposLectivosDasTurmasRepetidos(anolectivo));
-        }
-
-        public void ApagarTemposRepetidosDasTurmasDeixandoOsMaisRecentes(List<TempoLectivoTurma> tempos)
-        {
-            tempos.ForEach(ApagarTempoRepetidoDaTurmaDeixandoOMaisRecente);
-        }
-
-        public void ApagarTempoRepetidoDaTurmaDeixandoOMaisRecente(TempoLectivoTurma tempo)
-        {
+        /// <summary>
+        /// Deletes the extra rows of every repeated (fk_turma, tempo) pair of the year and returns
+        /// their primary keys. With simular set to true nothing is deleted and the keys that would
+        /// be deleted are returned instead.
+        /// </summary>
+        public List<int> ApagarTemposRepetidosDasTurmasDeixandoOsMaisRecentes(int anolectivo, bool simular = false)
+        {
+            // Lists the repeated pairs for the year, then deletes (or, when simulating, only
+            // collects) the extra rows of each pair in list order.
+            return ApagarTemposRepetidosDasTurmasDeixandoOsMaisRecentes(ListarTemposLectivosDasTurmasRepetidos(anolectivo), simular);
+        }
+
+        public List<int> ApagarTemposRepetidosDasTurmasDeixandoOsMaisRecentes(List<TempoLectivoTurma> tempos, bool simular = false)
+        {
+            var apagados = new List<int>();
+
+            // Groups are handled in list order, so the returned keys follow that order too.
+            foreach (var tempo in tempos)
+            {
+                apagados.AddRange(ApagarTempoRepetidoDaTurmaDeixandoOMaisRecente(tempo, simular));
+            }
+
+            return apagados;
+        }
+
+        public List<int> ApagarTempoRepetidoDaTurmaDeixandoOMaisRecente(TempoLectivoTurma tempo, bool simular = false)
+        {
+            var apagados = new List<int>();
+
             // Sorting by modifiedon descending puts the most recently modified row at index 0.
             using (var dt = SQL.Q(
                     BdItem.Regular,
                     "select pk_tempolectivoturma from d_tempolectivoturma where tempo = {0} and fk_turma = {1} order by modifiedon desc"
                         .FormatWith(tempo.Tempo, tempo.PK_Turma), SQL.EmptyParam))
             {
-                // Starting at 1 skips that first row so it survives; with three rows, indices 1
-                // and 2 are deleted, and with one row or none the loop does not run.
+                // Starting at 1 skips that first row so it survives; with three rows, the keys at
+                // indices 1 and 2 are collected and, unless simulating, deleted. With one row or
+                // none the loop does not run and the result is empty.
                 for (var cont = 1; cont <= dt.Rows.Count - 1; cont++)
                 {
                     var registo = dt.Rows[cont];
-                    ApagarRegistoDaTurma(registo.Try("pk_tempolectivoturma", 0));
-                }
-
-
-            }
+                    var pk = registo.Try("pk_tempolectivoturma", 0);
+                    apagados.Add(pk);
+
+                    if (!simular)
+                    {
+                        ApagarRegistoDaTurma(pk);
+                    }
+                }
+            }
+
+            return apagados;
         }
 
         private void ApagarRegistoDaTurma(int pk)
@@ -174,18 +198,33 @@
             }
         }
 
-        public void ApagarTemposRepetidosDasEscolasDeixandoOsMaisRecentes(int anolectivo)
-        {
-            ApagarTemposRepetidosDasEscolasDeixandoOsMaisRecentes(ListarTemposLectivosDasEscolasRepetidos(anolectivo));
-        }
-
-        public void ApagarTemposRepetidosDasEscolasDeixandoOsMaisRecentes(List<TempoLectivo> tempos)
-        {
-            tempos.ForEach(ApagarTempoRepetidoDaEscolaDeixandoOMaisRecente);
-        }
-
-        public void ApagarTempoRepetidoDaEscolaDeixandoOMaisRecente(TempoLectivo tempo)
-        {
+        /// <summary>
+        /// Deletes the extra rows of every repeated (fk_anolectivo, tempo,
+        /// fk_escolaagrupamentonivelensino) group of the year and returns their primary keys. With
+        /// simular set to true nothing is deleted and the keys that would be deleted are returned.
+        /// </summary>
+        public List<int> ApagarTemposRepetidosDasEscolasDeixandoOsMaisRecentes(int anolectivo, bool simular = false)
+        {
+            return ApagarTemposRepetidosDasEscolasDeixandoOsMaisRecentes(ListarTemposLectivosDasEscolasRepetidos(anolectivo), simular);
+        }
+
+        public List<int> ApagarTemposRepetidosDasEscolasDeixandoOsMaisRecentes(List<TempoLectivo> tempos, bool simular = false)
+        {
+            var apagados = new List<int>();
+
+            // Groups are handled in list order, so the returned keys follow that order too.
+            foreach (var tempo in tempos)
+            {
+                apagados.AddRange(ApagarTempoRepetidoDaEscolaDeixandoOMaisRecente(tempo, simular));
+            }
+
+            return apagados;
+        }
+
+        public List<int> ApagarTempoRepetidoDaEscolaDeixandoOMaisRecente(TempoLectivo tempo, bool simular = false)
+        {
+            var apagados = new List<int>();
+
             // Ordering by PK_AnoLectivoTempoLectivo descending puts the highest key, not a
             // modification date, at index 0.
             using (var dt = SQL.Q(
@@ -193,16 +232,22 @@
                     "select PK_AnoLectivoTempoLectivo from D_AnoLectivoTempoLectivo where tempo = {0} and fk_anolectivo = {1} and fk_escolaagrupamentonivelensino = {2} order by PK_AnoLectivoTempoLectivo desc"
                         .FormatWith(tempo.Tempo, tempo.PK_AnoLectivo, tempo.PK_EscolaAgrupamentoNivelEnsino), SQL.EmptyParam))
             {
-                // Index 0 is skipped, leaving one row per group; keys 40, 31 and 9 lead to
-                // deletion of 31 and 9.
+                // Index 0 is skipped, leaving one row per group; keys 40, 31 and 9 give the result
+                // [31, 9], and those rows are deleted unless simulating.
                 for (var cont = 1; cont <= dt.Rows.Count - 1; cont++)
                 {
                     var registo = dt.Rows[cont];
-                    ApagarRegistoDaEscola(registo.Try("PK_AnoLectivoTempoLectivo", 0));
-                }
-
-
-            }
+                    var pk = registo.Try("PK_AnoLectivoTempoLectivo", 0);
+                    apagados.Add(pk);
+
+                    if (!simular)
+                    {
+                        ApagarRegistoDaEscola(pk);
+                    }
+                }
+            }
+
+            return apagados;
         }
 
         private void ApagarRegistoDaEscola(int pk)
